When a drag ends, the element jumps back to its starting position in a single frame, and in swipe mode its tilt vanishes in that same frame. Released far from home, it looks as if it blinked. Please make it possible to set, per element in the inspector, how long the trip back takes, so that position and tilt settle smoothly. Elements that leave this unset must snap back exactly as today. Grabbing an element on its way back must work and must not change where it finally comes to rest, and a forced end of the drag must leave it where it is.

OnEndDrag does the whole return in one go. In swipe mode it sets the rotation to identity, then it turns raycast blocking back on, clears the drag flag and assigns _beginDragPos to the anchored position. There is no state between released and home, so the player never sees the element travel. The header comment says that swipe mode tilts the element by its distance from the container, which makes the jump more noticeable there, because offset and tilt disappear together.

Take an element whose start is (0, 0) and which is released at (200, 0) with a tilt of 4 degrees. Under the present lines the next rendered frame has it at (0, 0) with no tilt. With a return time of 0.25 seconds I want it, 0.125 seconds after release, to be most of the way back. With a quadratic ease-out the remaining time fraction is 0.5, its square is 0.25, so the element has covered 0.75 of the path: x is 50 and the tilt is 1 degree. At 0.25 seconds it sits at exactly (0, 0) with identity rotation.

I choose an ease-out over a linear blend because the element should leave the finger quickly and slow down as it arrives. A linear blend stops dead at the end, which is a smaller version of the same abruptness. The formula is two short lines and needs no curve asset.

The time is a serialized field with a default of zero, and zero or less means no glide. Existing prefabs have no stored value for it, so they get the default and go through the same assignments as now: identity rotation in swipe mode, then the anchored position. Rotation is still left alone outside swipe mode, both in the immediate path and during the glide, since an element may carry a rotation of its own that this component has no business resetting.

I could run the glide as a coroutine, but I prefer a flag and an Update method. A coroutine dies when the game object is deactivated, and it needs a handle to stop it from the other methods. With a flag, every method that has to interrupt the return just clears it. The cost is one boolean test per frame for an idle element, which is negligible.

Deactivation still needs an answer, because Update stops running as well. If the element is hidden halfway and shown much later, it would resume a glide nobody remembers, or stay displaced if only the component were disabled. So OnDisable completes a running return at once. It acts only when a return is running, which means it does nothing for elements without a return time.

The subtle part is catching the element while it is on its way. Raycast blocking comes back on at release, as it does now, so the player can grab it mid-glide, and I want to keep that because locking input would feel worse. But the first OnDrag of a drag stores the current anchored position in _beginDragPos. Caught at x 50 in the example above, the element would take 50 as its new home, and after the next release it would settle there. Repeated grabs could walk it away from its place.

So that assignment happens only when no return is running. During a return _beginDragPos already holds the true destination, and the new drag inherits it. _startingRectPosition is still taken from the current position every time, since that is where the finger picks the element up. In the example, home stays (0, 0) although the second drag starts at x 50.

When to stop the glide matters too. In swipe mode the drag flag is only set once the pointer maps into the container, so OnDrag can pass through the recording block several times before the drag is really under way. If I cleared the returning flag in that block, the second pass would see no return and record the halfway position after all. I therefore clear it inside the branch where the pointer has been mapped, just before the element is moved. Until then the glide simply carries on, and if it finishes first, the position recorded is home anyway.

ForceEndDrag promises to leave position and rotation alone. If it ignored a running glide, the element would keep moving after the call, and a caller that wants to place it elsewhere would be overwritten on the next frame. So it also cancels the return, and its summary has to say so. After that the element stays where the glide had got to, and the next drag takes that spot as its start, just as it does today after a forced end.

For time I use the unscaled delta. A drag works from pointer events regardless of the time scale, and a menu shown while the game is paused with a scale of zero would otherwise leave a released card hanging at its release point. The end test compares elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a glide finishes it instead of dividing by zero.

Other code reads IsDragging: the fade stack tests for it being false, and the alpha component uses it to decide whether to adjust alpha. It keeps turning false at release and stays false through the glide unless the element is grabbed again. The alpha component also has a ChangeAlphaWhenNotDragging switch, so with it on the alpha probably follows the element home; with it off, alpha is probably not updated on the way back. Whether the stack moves its elements right after release still has to be checked before anyone gives those a return time, because the glide writes the anchored position each frame.

A play mode test should pin down a few things. With a duration of zero, position and swipe tilt are restored by the time OnEndDrag returns. With a positive duration the element is still displaced right after release and exactly home once the time has passed. A drag begun mid-glide and released again ends at the first home, including when its first swipe event does not map. Disabling the object mid-glide puts it home, while ForceEndDrag mid-glide freezes it in place.

@@ -4,6 +4,9 @@
  * that, the element either follows the pointer or, in swipe mode, moves only horizontally and
  * tilts according to its distance from the container. Raycast blocking is off during the drag, so
  * pointer raycasts reach the objects beneath; OnEndDrag or ForceEndDrag turns it back on.
+ *
+ * The way back is a single jump unless _returnDuration is set. With a duration, Update glides the
+ * element home and, in swipe mode, levels its tilt on the way. It can be grabbed again meanwhile.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,12 @@
 		[SerializeField]
 		private bool _rotationWhenSwiping = false;
 
+		/// <summary>
+		/// Seconds the element takes to glide back after a drag. Zero or less puts it back at once.
+		/// </summary>
+		[SerializeField]
+		private float _returnDuration = 0f;
+
 		private RectTransform _rectXform;
 
 		private bool _isDragging = false;
@@ -48,18 +57,86 @@
 		private Vector2 _startingDragPoint;
 		private Vector3 _startingRectPosition;
 
+		// State of the glide back. Its destination is _beginDragPos.
+		private bool _isReturning = false;
+		private float _returnElapsed;
+		private Vector2 _returnFromPos;
+		private Quaternion _returnFromRotation;
+
 		// Use this for initialization
 		void Start()
 		{
 			_rectXform = GetComponent<RectTransform>();
 		}
 
-		/// <summary>
-		/// Clears the drag state and raycast blocking only. Position and rotation are left where
-		/// the drag put them.
+		void Update()
+		{
+			if (!_isReturning)
+			{
+				return;
+			}
+
+			// Unscaled, so the element also gets home while the game is paused.
+			_returnElapsed += Time.unscaledDeltaTime;
+			if (_returnElapsed >= _returnDuration)
+			{
+				FinishReturn();
+				return;
+			}
+
+			// Ease out: halfway through the time, three quarters of the way are done.
+			float remaining = 1f - _returnElapsed / _returnDuration;
+			float progress = 1f - remaining * remaining;
+			_rectXform.anchoredPosition = Vector2.Lerp(_returnFromPos, _beginDragPos, progress);
+			if (_rotationWhenSwiping)
+			{
+				_rectXform.rotation = Quaternion.Slerp(_returnFromRotation, Quaternion.identity, progress);
+			}
+		}
+
+		void OnDisable()
+		{
+			// Update stops here, so don't leave the element stranded halfway.
+			if (_isReturning)
+			{
+				FinishReturn();
+			}
+		}
+
+		/// <summary>
+		/// Sends the element back to _beginDragPos, at once or by starting the glide.
+		/// </summary>
+		private void BeginReturn()
+		{
+			if (_returnDuration <= 0f)
+			{
+				FinishReturn();
+				return;
+			}
+
+			_returnFromPos = _rectXform.anchoredPosition;
+			_returnFromRotation = _rectXform.rotation;
+			_returnElapsed = 0f;
+			_isReturning = true;
+		}
+
+		private void FinishReturn()
+		{
+			_isReturning = false;
+			if (_rotationWhenSwiping)
+			{
+				_rectXform.rotation = Quaternion.identity;
+			}
+			_rectXform.anchoredPosition = _beginDragPos;
+		}
+
+		/// <summary>
+		/// Clears the drag state and raycast blocking and stops a glide back. Position and rotation
+		/// are left where the drag or the glide put them.
 		/// </summary>
 		public void ForceEndDrag()
 		{
+			_isReturning = false;
 			_isDragging = false;
 			GetComponent<CanvasGroup>().blocksRaycasts = true;
 		}
@@ -77,13 +154,21 @@
 					_isDragging = true;
 				}
 				GetComponent<CanvasGroup>().blocksRaycasts = false;
-				_beginDragPos = _rectXform.anchoredPosition;
+				// An element caught on its way back keeps the home it was heading for.
+				if (!_isReturning)
+				{
+					_beginDragPos = _rectXform.anchoredPosition;
+				}
 				_startingRectPosition = _rectXform.position;
 			}
 
 			Vector3 pointerPosition;
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_dragContainer, eventData.position, eventData.pressEventCamera, out pointerPosition))
 			{
+				// From here on the pointer moves the element. Stopping the glide any earlier would
+				// let a swipe that isn't mapped yet record a halfway position as home.
+				_isReturning = false;
+
 				if (!_isDragging && _rotationWhenSwiping)
 				{
 					_startingDragPoint = pointerPosition;
@@ -118,17 +203,12 @@
 		{
 			if (_isDragging)
 			{
-				if (_rotationWhenSwiping)
-				{
-					_rectXform.rotation = Quaternion.identity;
-				}
-
 				// Switch back on after dragging ends
 				GetComponent<CanvasGroup>().blocksRaycasts = true;
 				_isDragging = false;
 
 				// pull this back, we don't want to dismiss this thing yet!
-				_rectXform.anchoredPosition = _beginDragPos;
+				BeginReturn();
 			}
 		}
 		#endregion
